Sending a test mail gives different answers depending on how it is started. With an empty port, the test button uses 25 but TestEmailSetting fails with a bare parsing error. A port such as 70000 is accepted without comment. If saving the section fails during a button test, the error is shown and the mail is sent anyway, possibly ending in a success message for settings that were never completely saved.

Both ways should treat the port alike and reject an impossible one with a readable message, on the button before asking for a recipient. A failed save should end the test.

A test send exists to answer one question: do these settings work? At present there are two routes to the answer, simpleButtonTest_Click and TestEmailSetting, and they disagree on cases a user can easily produce. The work is to give them one set of port rules and one sending routine, and to stop the button from testing something that did not save.

The clearest disagreement is the empty port. SaveConfig replaces an empty SmtpPort.TextValue with "25" and copies it to the visible edit, and the button goes through SaveConfig, so a cleared port is tested as 25. TestEmailSetting passes the same text straight to int.Parse. For an empty string that throws a FormatException, the catch block turns it into outMessage, and the method returns false. The same section state therefore passes one route and fails the other, with a framework message that does not mention the port.

The second weakness is a number that parses but cannot be a port. With "70000", int.Parse returns 70000 and TestEmailSetting puts it into the settings without comment. Whatever happens next is up to the mail code, which probably refuses it in terms of its own parameters. On the button the user even fills in the recipient dialog first. Zero and negative numbers behave the same way, since nothing here looks at the range.

The third problem is the most misleading one. SaveConfig catches every exception from base.SaveConfig, shows it and returns normally. The button handler has no way to learn about that: it restores IsModified, loads EmailSmtpSettings from the scratch document and sends. If the save stopped halfway, the document holds only part of the section, and the user may see an error followed by TestMailSuccess. That success says nothing about the values on screen.

For the port I want a single function, ParseSmtpPort, that turns the text into a number or throws with a message naming the text and the allowed range. Empty text gives DefaultSmtpPort, the same constant SaveConfig now writes, so the two can no longer drift apart. Anything that is not a whole number from 1 to 65535 is refused. int.TryParse without a style argument accepts the same integer forms as the int.Parse call it replaces, so an ordinary "587" still comes out as 587.

Worked through: for an empty port, TestEmailSetting goes from a false result with a parsing message to an attempt on port 25, matching the button. For "70000" it goes from handing 70000 to the settings to returning false with a text saying that "70000" is not a valid SMTP port, that a number from 1 to 65535 is needed, and that an empty field means 25. The button shows the same text through Global.DisplayError, before EditValueFormBase is created.

The button only needs the check, not the number, because its settings still come from the XML that SaveConfig produces. I keep that arrangement on purpose. Building the button's settings from the controls would make the two routes trivially equal, but it would lose the property that the button tests exactly what would be stored. Discarding the return value of ParseSmtpPort looks slightly odd, so a short comment explains it.

For the failed save, the obvious alternative is to let SaveConfig rethrow. That would change what every other caller of SaveConfig gets, since today they are told nothing and continue. A separate save method returning a result is another possibility, but the button calls SaveConfig as a virtual method and a derived section may well override it; going around it could test less than is really saved. A private flag, mSaveFailed, set in the catch block leaves the signature and the swallowing as they are.

The button clears the flag immediately before its own save, so an earlier failure during a normal save cannot block a later test. After the save it restores IsModified first and only then looks at the flag, because an aborted test is no more an edit than a completed one. It returns without a message of its own, since SaveConfig has already shown the reason and a second box would add nothing.

With the rules settled, the duplicated code can go. Both routes create the email, set sender, recipient, subject and body, and send; the only difference is the order of the assignments. SendTestMail does this once, reading testRecipient, which both callers set beforehand. It lets exceptions through, because each caller reports them its own way: the button in a message box, TestEmailSetting through its out parameter.

Joining the exception messages is also written twice, with nested null checks. GetErrorMessage does it in a loop and keeps the present depth: the outer message and at most two inner ones, one per line. I considered following the whole chain, but longer texts are a different wish, and keeping the limit means that a failure from the mail code reads the same as before.

On compatibility, MetroEmailSettingsSection overrides simpleButtonTest_Click and calls the base version, so that method stays public, virtual and synchronous; the override simply gets the earlier port check and the stop after a failed save. TestEmailSetting keeps its signature and its contract of returning false with a text instead of throwing. An invalid port is still not refused by SaveConfig itself, because rejecting it there would affect ordinary saving, which is outside this purpose.

Two limits are worth stating. The new port message is plain English in the code, while the neighbouring texts come from Resources; it should move there when the resource files are next touched. I also leave an empty server or sender to the mail code, because GetSender may have a fallback for a missing From and I would have to check that before refusing anything.

Tests should pin down the port boundaries through TestEmailSetting: empty gives 25, "1" and "65535" pass, while "0", "65536", "-1" and "abc" return false with the text quoted in the message. For the button, a section whose base save throws should show that one error, send nothing and leave IsModified as it was. Finally, an exception with three inner levels should yield exactly three lines, which protects the shared message routine against a quiet change of depth.

@@ -5,7 +5,8 @@
  * OAuth2 object or calls its clean-up methods. Saving fills an empty port with 25 and shows save
  * errors instead of throwing. Test sending works two ways: the button saves the section into a
  * scratch XML document and loads EmailSmtpSettings from it, while TestEmailSetting builds the
- * settings straight from the control values.
+ * settings straight from the control values. Both apply the same port rules and send through
+ * SendTestMail, and a failed save ends the button's test before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         /// </summary>
         string testRecipient;
 
+        /// <summary>
+        /// Port that an empty port field stands for, both when saving and when test sending.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Highest port a test send accepts; the lowest is 1.
+        /// </summary>
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
+        /// Set when SaveConfig has shown an error instead of completing the save. The test button
+        /// clears it before its own save and reads it afterwards.
+        /// </summary>
+        private bool mSaveFailed;
+
         /// <inheritdoc />
         public EmailSettingsSection()
         {
@@ -98,18 +115,19 @@
             // the base class saves it.
             if (string.IsNullOrEmpty(SmtpPort.TextValue))
             {
-                SmtpPort.TextValue = "25";
+                SmtpPort.TextValue = DefaultSmtpPort.ToString();
                 textEditSmtpPort.Text = SmtpPort.TextValue;
             }
 
-            // Save failures are shown to the user and swallowed, so callers such as
-            // simpleButtonTest_Click carry on after a failed save.
+            // Save failures are shown to the user and swallowed, so callers carry on after a
+            // failed save. The flag lets simpleButtonTest_Click notice the failure and stop.
             try
             {
                 base.SaveConfig(configuration);
             }
             catch (Exception e)
             {
+                mSaveFailed = true;
                 Global.DisplayError(e.Message);
             }
         }
@@ -236,10 +254,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks for a recipient and sends a test mail with the settings as they would be saved.
+        /// An invalid port is reported before the dialog opens, and a failed save ends the test.
+        /// </summary>
         public virtual void simpleButtonTest_Click(object sender, EventArgs e)
         {
             try
             {
+                // Only the check matters here; the port itself is read back from the saved XML.
+                ParseSmtpPort(SmtpPort.TextValue);
+
                 var frm = new EditValueFormBase(Resources.EMail, Resources.SendTestMail)
                 {
                     Value = testRecipient, Width = 600
@@ -254,39 +279,30 @@
                 var node = xmlDoc.GetCreateConfigurationNode();
 
                 var modified = IsModified;
+                mSaveFailed = false;
                 SaveConfig(node);
                 IsModified = modified;
+                // SaveConfig has already shown the error. The XML may be incomplete, so a test
+                // with it would say nothing about the values on screen.
+                if (mSaveFailed) return;
 
                 var settings = new EmailSmtpSettings();
                 // The settings come from the same XML that SaveConfig produced, so a test sees
                 // exactly what would be saved.
                 settings.Load(xmlDoc);
-                var email = Email.CreateEmail(settings);
-                email.From = settings.GetSender();
-                email.To = new EmailAddress(testRecipient).ToArray();
-                email.Subject = Resources.TestMailSubject;
-                email.Body = string.Format(Resources.TestMailBody, Global.ApplicationName);
-                email.Send();
+                SendTestMail(settings);
                 MetroMessageBox.Show(this, Resources.TestMailSuccess);
             }
             catch (Exception ex)
             {
-                // Joins the outer message and up to two inner exception messages, one per line.
-                var msg = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    msg += string.Format("\n{0}", ex.InnerException.Message);
-                    if (ex.InnerException.InnerException != null)
-                        msg += string.Format("\n{0}", ex.InnerException.InnerException.Message);
-                }
-                Global.DisplayError(this, msg);
+                Global.DisplayError(this, GetErrorMessage(ex));
             }
         }
 
         /// <summary>
         /// Sends without a dialog or a save, reading the controls directly. On any failure it
-        /// returns false with the joined messages; an empty or non-numeric port, for example, makes
-        /// int.Parse throw and ends up here.
+        /// returns false with the joined messages. An empty port counts as the default port, as it
+        /// does in SaveConfig; an invalid one is a failure.
         /// </summary>
         public bool TestEmailSetting(string recipient, out string outMessage)
         {
@@ -296,7 +312,7 @@
                 var settings = new EmailSmtpSettings
                 {
                     SmtpServer = SmtpServer.TextValue,
-                    SmtpPort = int.Parse(SmtpPort.TextValue),
+                    SmtpPort = ParseSmtpPort(SmtpPort.TextValue),
                     From = From.TextValue,
                     EnableSsl = EnableSsl.Checked,
                     Authentication = (SmtpAuthentication)Authentication.SelectedIndex,
@@ -304,28 +320,64 @@
                     Password = Password.TextValue,
                     OAuth2 = OAuth2
                 };
-                var email = Email.CreateEmail(settings);
-                email.Subject = Resources.TestMailSubject;
-                email.Body = string.Format(Resources.TestMailBody, Global.ApplicationName);
-                email.From = settings.GetSender();
-                email.To = new EmailAddress(testRecipient).ToArray();
-                email.Send();
+                SendTestMail(settings);
 
                 outMessage = Resources.TestMailSuccess;
                 return true;
             }
             catch (Exception ex)
             {
-                outMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    outMessage += string.Format("\n{0}", ex.InnerException.Message);
-                    if (ex.InnerException.InnerException != null)
-                        outMessage += string.Format("\n{0}", ex.InnerException.InnerException.Message);
-                }
-
+                outMessage = GetErrorMessage(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the test mail to testRecipient with the given settings. Both ways of testing end
+        /// here; failures are thrown, because each caller reports them differently.
+        /// </summary>
+        private void SendTestMail(EmailSmtpSettings settings)
+        {
+            var email = Email.CreateEmail(settings);
+            email.From = settings.GetSender();
+            email.To = new EmailAddress(testRecipient).ToArray();
+            email.Subject = Resources.TestMailSubject;
+            email.Body = string.Format(Resources.TestMailBody, Global.ApplicationName);
+            email.Send();
+        }
+
+        /// <summary>
+        /// Converts the port text for a test send. Empty text gives the default port; anything that
+        /// is not a whole number from 1 to MaxSmtpPort throws with a message meant for the user.
+        /// </summary>
+        private static int ParseSmtpPort(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return DefaultSmtpPort;
+
+            if (!int.TryParse(text, out var port) || port < 1 || port > MaxSmtpPort)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid SMTP port. Enter a whole number from 1 to {1}, or leave the port empty to use {2}.",
+                    text, MaxSmtpPort, DefaultSmtpPort));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Joins the outer message and up to two inner exception messages, one per line.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            var msg = ex.Message;
+            var inner = ex.InnerException;
+            for (var depth = 0; inner != null && depth < 2; depth++)
+            {
+                msg += string.Format("\n{0}", inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return msg;
         }
 
         public override XmlNode GetCreateMyNode(XmlNode parentNode)
